The mask stepping test only looks at where the character ends up. After three forward steps it checks the worn mask and the weapon index once, so a step that goes the wrong way or repeats a mask can go unnoticed. It also only ever runs with three masks, so a wrap tied to that number would pass.

We want the tests to follow the mask all the way round, forwards and backwards, checking each step, and to do so for characters with different numbers of masks. The existing tests should keep their three-mask character and all their checks.

The test that steps masks calls change_mask three times in a row, lets one frame pass, and then asks for mask0(Clone) under the head and 0 in m.inweapon. After that it takes a single change_mask_moin and asks for mask2(Clone) and 2. Nothing is checked between the three forward steps, and only one of the backward steps is ever taken.

That leaves real room for a fault. Suppose the character starts on mask 0, which is what landing on 0 after three steps over three masks implies. The right path is 1, 2, 0. If change_mask went down instead of up, the path would be 2, 1, 0, and the present assertions would accept it, because only the last value is read. The following backward step would still give 2, so that fault would survive the whole passage.

The second gap is the count. Character always builds mask0, mask1 and mask2, so a wrap written against the number three rather than the length of obj_mask behaves exactly like a correct one. To tell them apart I need characters with fewer and with more masks. The helper is the natural place for that: it gets an optional count that defaults to three, so the tests that call Character() with no argument still get the same three names in the same order. Building a second character by hand in a new test would copy the body, head, skins and mesh for the sake of one array.

The masks have to remain prefabs, which means they must be created while Host.Assets() is in force. Enumerable.Range with Select is lazy, so the ToArray belongs inside the using statement; otherwise the objects would come into being after the scope had closed. System.Linq is already in use here, as the Masks helper shows, so no import is needed.

The check itself is always the same pair after a frame: one mask with the expected name under the head, and the same index in m.inweapon. I put it in a small helper, Wears, which takes the index and lets the frame pass first. The existing stepping test can use it for both of its checkpoints without losing anything, since Wears(0) and Wears(2) compare the same names and numbers as before. I keep its three forward calls inside one frame on purpose: that covers quick repeated clicks leaving only one mask behind, which is a different case from stepping with a frame in between.

The walk round becomes a theory run with 2, 3 and 5 masks. Going forward, step number step must wear step % count; going back, it must wear count - step. With five masks the forward indices are 1, 2, 3, 4, 0 and the backward ones 4, 3, 2, 1, 0. A wrap fixed at three would go from 2 to 0 on the third forward step, where the theory expects 3, and fail there. With two masks the same fault would reach for index 2, which does not exist. The reversed path described earlier fails with three masks on the very first step, since it gives 2 where 1 is expected.

Two masks alone could not settle the direction, because up and down look the same when there are only two positions. That is why three and five stay in the set. I leave out a single mask: each step there would have to come back to the same index, and whether change_mask rebuilds the mask or leaves it alone in that case still has to be checked before a test fixes it. An empty list is likewise a separate question about what the component should do.

The theory lets the same tenth of a second pass before stepping and ends with the same demand for an empty Host.Errors, so an exception or error logged on the way round also counts as a failure. It relies on each case starting from mask 0 with a fresh manage, which is probably what the Play base class provides, given that the present test already depends on that start. The comment at the top of the class describes the tests by their order, so it gains a mention of the fourth one, and the comment above Character has to stop promising exactly three prefabs.

@@ -4,7 +4,8 @@
  * masks and skins and checks what hangs under the head and which material the body wears. The
  * first test also wires a fast_button panel whose buttons and sliders act on the same ChangeLook
  * and manage. The second adds a weapon-mode ChangeLook and a HideBylvl list, the third a hideList,
- * and every test ends by requiring no logged errors.
+ * the fourth walks the whole circle of masks for several mask counts, and every test ends by
+ * requiring no logged errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,15 @@
     /// </summary>
     Material[] mats = { new Material { name = "pale" }, new Material { name = "dark" } };
 
-    // The preview character of the customisation screen: a skinned body, a head, three mask prefabs, two skins.
-    void Character()
+    // The preview character of the customisation screen: a skinned body, a head, two skins and count
+    // mask prefabs named mask0 upwards, three unless a test asks for another number.
+    void Character(int count = 3)
     {
         m = Make<manage>("manage");
         GameObject[] masks;
         // Made inside Host.Assets, so they act as prefabs to clone. The head receives copies named
-        // with (Clone), which is what Masks finds.
-        using (Host.Assets()) masks = new[] { new GameObject("mask0"), new GameObject("mask1"), new GameObject("mask2") };
+        // with (Clone), which is what Masks finds. ToArray creates them all before the scope ends.
+        using (Host.Assets()) masks = Enumerable.Range(0, count).Select(i => new GameObject("mask" + i)).ToArray();
         Host.Build(() =>
         {
             look = new GameObject("hero").AddComponent<ChangeLook>();
@@ -53,6 +55,15 @@
         // Lists by name every mask found under on, itself included, so an empty result means no
         // mask is worn.
         return on.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("mask")).Select(t => t.name).ToArray();
+    }
+
+    // Lets a frame pass, then requires the mask at index to be the only one on the head and
+    // manage.inweapon to name the same index.
+    void Wears(int index)
+    {
+        Host.Frames(1);
+        Assert.Equal(new[] { "mask" + index + "(Clone)" }, Masks(head));
+        Assert.Equal(index, m.inweapon);
     }
 
     [Fact]
@@ -83,13 +94,9 @@
         look.change_mask();
         look.change_mask();
         look.change_mask();
-        Host.Frames(1);
-        Assert.Equal(new[] { "mask0(Clone)" }, Masks(head));
-        Assert.Equal(0, m.inweapon);
+        Wears(0);
         look.change_mask_moin();
-        Host.Frames(1);
-        Assert.Equal(new[] { "mask2(Clone)" }, Masks(head));
-        Assert.Equal(2, m.inweapon);
+        Wears(2);
 
         // The mask button takes the mask off, which shows as inweapon -1. The colour button then
         // moves inperso to 1 and the body to the second skin.
@@ -162,4 +169,28 @@
         Assert.Single(hide.on7, g => g.activeSelf);
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Stepping_goes_round_every_mask_in_order_both_ways(int count)
+    {
+        Character(count);
+        Host.Seconds(0.1f);
+        // Checked after every step, so a mask skipped, repeated or taken in the wrong direction
+        // fails where it happens. Forward from mask0 the circle closes on mask0 again.
+        for (int step = 1; step <= count; step++)
+        {
+            look.change_mask();
+            Wears(step % count);
+        }
+        // Backward the first step wraps to the last mask and the rest count down to mask0.
+        for (int step = 1; step <= count; step++)
+        {
+            look.change_mask_moin();
+            Wears(count - step);
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
